When a saddle capture notification is applied, the attacker may turn out to be gone, to be something other than a monster, or to be dead already. In each case the response is silently skipped, and the command looks the same afterwards as one whose response went out. Battle code needs to read from the command what became of it: not applied yet, response sent, or which of those three reasons stopped it. The answer must always concern the ids and guard flag the command holds now, including after a new packet arrives. Who receives the response, its arguments and the packet format must stay as they are.

Apply looks up the battler for AttackerId, casts it to Monster with `as`, and sends OnCaptureResponse only if the result is non-null and Status.IsAlive is true. There is no else branch. When the condition fails, the method simply ends, and nothing on the command records that the capture response never went out.

The one trace left behind is IsApplied, and it does not help. Execute sets it to true before calling Apply, so it means that an attempt was made, not that the attempt reached a monster. Code that holds the command after Execute sees the same state whether the monster was told about the capture or not.

Three different situations are folded into that one silent path. The id may match no battler, it may match a battler that is not a Monster, or the monster may have died before the notification was applied. The first and last are ordinary timing in a battle. The middle one suggests that whoever filled in the attacker id used the wrong one, which deserves a different reaction. A plain yes or no would hide that, so I want an enum with a value for each, plus one for sent and one for not applied yet.

I considered making Apply return the outcome instead. It is a public void method on a class that implements IBattleCommand, and the interface most likely declares it as void, so a different return type would probably break the implementation. Execute would also have to pass the value on. A read-only property on the command leaves both signatures alone and can still be read later by whoever kept the instance.

I also considered reusing IsApplied, for example leaving it false when no response went out. That would change what Execute does on the next call: a command aimed at a dead monster would be tried again. Whether the queue keeps unapplied commands around is something I would have to check, and nothing here asks for a retry. IsApplied therefore keeps its meaning and the outcome sits next to it as CaptureResult.

The outcome must not travel over the wire. The header comment says the packet is copied as raw bytes, so an extra field in Packet would alter its layout for every peer. CaptureResult is a property of the class, outside the struct, and each machine records what happened in its own battle. I say so in the header comment and in the property's summary, because a reader could otherwise expect a receiving side to see the sender's result.

The lookup needs some care around destroyed objects. Monster receives SendMessage, so it is presumably a Unity component, and a destroyed component compares equal to null even though the reference still exists. Today such a monster fails the `attacker != null` check and is skipped. That has to remain so, and it should be reported as not found. Depending on the type GetBattler returns, the comparison `battler == null` might not treat a destroyed object as null, so I also test `battler is Monster` in that branch: a reference of the right type that still compares as null is a monster that no longer exists, not a wrong kind of battler.

Take a command with attacker id 7, target id 3 and the guard flag set, where battler 7 is a living monster. At present Apply sends OnCaptureResponse with the array { 3, true } and leaves no record of it. With the new lines it sends the same message with the same array, and CaptureResult then reads Sent. Now let monster 7 be dead. At present nothing is sent and the command ends up looking exactly as it did in the first case. With the new lines still nothing is sent, but CaptureResult reads AttackerDead.

The name Sent is deliberate. SendMessage does not tell the caller whether a handler did anything with the arguments, so a name that promises the monster reacted would claim too much. The value is assigned after the SendMessage call returns, which means that a handler looking at the command while it runs does not yet see Sent for that call. That seems the honest order, since at that moment the sending is still under way.

A stored outcome can go stale. The setters for AttackerId, TargetId and IsGuard all write straight into the packet, and OnReceive replaces the packet as a whole. If a command had sent a response for target 3 and its TargetId then became 4, a leftover Sent would be a false statement about target 4. Each of these four places therefore puts CaptureResult back to Pending. Assigning the value a field already holds also resets it, which is simpler than comparing and errs towards saying that nothing is known yet.

This reset leaves IsApplied untouched. A command that was executed once and then given other ids still does nothing on a further Execute, just as now, and its CaptureResult stays at Pending. That pair of values is accurate: the command has used up its one run, and its present contents were never applied. A direct call to Apply still works as often as it is made, and each completed call records its own result.

Existing callers need no change. The battle code creates the command with `Enqueue<HunterCapturedRequest>()`, and the class gains no constructor or required setting that could get in the way. Pending comes first in the enum, so it is the default value and a fresh command reads Pending without any initialisation. Turning the single condition into early returns keeps the order of checks: the null test still comes before Status is touched, so a missing attacker cannot cause a new failure there.

Tests should cover each outcome: an unknown id, a battler that is not a monster, a dead monster and a living one, with a check that only the living one receives OnCaptureResponse and that its arguments are still the target id followed by the guard flag. A destroyed monster should read AttackerNotFound. Further cases should show that each of the three setters and OnReceive bring the value back to Pending, and that a second Execute sends nothing and leaves the recorded result alone. The size of the exported packet should be pinned as unchanged too.

@@ -3,7 +3,8 @@
  * a guard flag stored as one byte. On Apply, the attacker is looked up as a Monster and, only
  * while it is alive, receives an OnCaptureResponse message carrying the target id and the guard
  * flag. Sending, exporting and receiving copy the packet as raw bytes under the
- * HunterCapturedRequest id.
+ * HunterCapturedRequest id. What became of the notification on Apply is kept in CaptureResult,
+ * which belongs to the local instance only and is never part of the packet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,23 @@
 	/// </summary>
 	public class HunterCapturedRequest : CommandQueue.CommandBase, IBattleCommand
 	{
+		/// <summary>
+		/// 捕獲通知の適用結果.
+		/// </summary>
+		public enum CaptureResultType
+		{
+			/// <summary>未適用.</summary>
+			Pending,
+			/// <summary>攻撃者へ応答を送信した.</summary>
+			Sent,
+			/// <summary>攻撃者が見つからない.</summary>
+			AttackerNotFound,
+			/// <summary>攻撃者がモンスターではない.</summary>
+			AttackerNotMonster,
+			/// <summary>攻撃者が既に死亡している.</summary>
+			AttackerDead,
+		}
+
 		/// <summary>
 		/// 送受信用データ.
 		/// </summary>
@@ -40,7 +58,11 @@
 		public int AttackerId
 		{
 			get { return packet.attackerId; }
-			set { packet.attackerId = value; }
+			set
+			{
+				packet.attackerId = value;
+				CaptureResult = CaptureResultType.Pending;
+			}
 		}
 
 		/// <summary>
@@ -49,7 +71,11 @@
 		public int TargetId
 		{
 			get { return packet.targetId; }
-			set { packet.targetId = value; }
+			set
+			{
+				packet.targetId = value;
+				CaptureResult = CaptureResultType.Pending;
+			}
 		}
 
 		/// <summary>
@@ -59,8 +85,18 @@
 		{
 			// Any nonzero byte reads as true, and the setter always writes 1 or 0.
 			get { return packet.isGuard == 0 ? false : true; }
-			set { packet.isGuard = value == true ? (byte)1 : (byte)0; }
+			set
+			{
+				packet.isGuard = value == true ? (byte)1 : (byte)0;
+				CaptureResult = CaptureResultType.Pending;
+			}
 		}
+
+		/// <summary>
+		/// 捕獲通知の適用結果（ローカルのみ、送信されない）.
+		/// </summary>
+		// Always describes the current packet contents, so every change to them resets it to Pending.
+		public CaptureResultType CaptureResult { get; private set; }
 
 
 		/// <summary>
@@ -68,13 +104,28 @@
 		/// </summary>
 		public void Apply(BattleMaster battleMaster)
 		{
-			var attacker = battleMaster.GetBattler(AttackerId) as Monster;
-			if (attacker != null && attacker.Status.IsAlive == true)
+			var battler = battleMaster.GetBattler(AttackerId);
+			var attacker = battler as Monster;
+			if (attacker == null)
 			{
-				// The arguments travel as one object array in the order target id, then guard
-				// flag, so the receiving handler must unpack them in that order.
-				attacker.SendMessage("OnCaptureResponse", new object[] { TargetId, IsGuard });
+				// A destroyed Monster also compares equal to null. It counts as not found,
+				// not as a battler of the wrong kind.
+				CaptureResult = (battler == null || battler is Monster)
+					? CaptureResultType.AttackerNotFound
+					: CaptureResultType.AttackerNotMonster;
+				return;
 			}
+
+			if (attacker.Status.IsAlive == false)
+			{
+				CaptureResult = CaptureResultType.AttackerDead;
+				return;
+			}
+
+			// The arguments travel as one object array in the order target id, then guard
+			// flag, so the receiving handler must unpack them in that order.
+			attacker.SendMessage("OnCaptureResponse", new object[] { TargetId, IsGuard });
+			CaptureResult = CaptureResultType.Sent;
 		}
 		
 		/// <summary>
@@ -83,6 +134,7 @@
 		public void Execute(BattleMaster battleMaster)
 		{
 			// Guarded by IsApplied, so the message is sent only once per instance.
+			// IsApplied only tells that Apply was attempted; CaptureResult tells what came of it.
 			if (IsApplied == false)
 			{
 				IsApplied = true;
@@ -106,6 +158,8 @@
 			// パケットデータのアンパック.
 			Packet unpacker = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 			this.packet = unpacker;
+			// The previous outcome says nothing about the new contents.
+			this.CaptureResult = CaptureResultType.Pending;
 
 			this.IsDirty = true;
 		}
